Match attendance counts the same travelling support whether the visitors come from the same country or from abroad, so foreign clubs bring implausibly big followings. Visitors from another country should bring about a thirtieth of their following; crowds for domestic matches must stay as they are.

CalcMatchAttendance starts from the home club's potential crowd and adds the away club's potential crowd divided by 10.0. Nothing in that sum compares where the two clubs are from, so a short domestic trip and a journey to another country draw the same share of supporters. A big foreign visitor therefore swells the gate of a modest host more than it should. That matters beyond the displayed figure, because gate receipts are worked out from the fixture's attendance.

The distinction I need is already available: Club.GetAssociationID gives each club's association, so comparing the two tells me whether the visitors cross a border. I put the choice in a small private helper, CalcAwayFollowing, with the two divisors named beside the multiplier tables so the balance is easy to tune. Adding a parameter to CalcMatchAttendance would instead make every caller work out whether a fixture is international, although both club IDs are already passed in. I also leave CalcClubPotentialAttendance alone, since it describes a club's own crowd and has other users.

Suppose the home club's potential is 17,000, the away club's is 62,000 and they are not rivals. Today the sum is 17,000 plus 6,200, or 23,200, wherever the visitors come from. With the new rule it is still 23,200 when the associations match, but about 19,066 when they differ, before the stadium limit. I keep a division by 10 for the domestic case instead of multiplying by 0.1, so rounding cannot shift an existing result by one.

The derby factor of 1.2 still applies to the whole sum, so rivals from different countries keep their uplift on a smaller base. A club that plays in a league of another association would count as foreign there, which is probably rare but worth checking in the data. A test should pin the unchanged domestic figure and the lower foreign one, using a stadium big enough that its capacity does not hide the difference.

@@ -11,6 +11,10 @@
     {
         static readonly double[] economyMultiplier = { 0.4, 0.55, 0.7, 0.85, 1 };
         static readonly double[] divisionMultiplier = { 1, 0.7, 0.5, 0.35, 0.25 };
+
+        // One in this many of a club's following travels to an away match.
+        const double domesticTravelDivisor = 10;
+        const double foreignTravelDivisor = 30;
 
         public static int CalcClubAttendance(short clubID, DateTime date)
         {
@@ -30,11 +34,19 @@
             return (int)attendance;
         }
 
+        static double CalcAwayFollowing(short homeClubID, short awayClubID, DateTime date)
+        {
+            // A tenth of the away club's following, or a thirtieth when the trip is to another country.
+            bool sameCountry = Club.GetAssociationID(homeClubID) == Club.GetAssociationID(awayClubID);
+            double divisor = sameCountry ? domesticTravelDivisor : foreignTravelDivisor;
+            return CalcClubPotentialAttendance(awayClubID, date) / divisor;
+        }
+
         public static int CalcMatchAttendance(short homeClubID, short awayClubID, DateTime date)
         {
-            // The home crowd, a tenth of the away club's following and a fifth more for a derby, as
+            // The home crowd, the away club's travelling supporters and a fifth more for a derby, as
             // far as the home stadium holds them.
-            double attendance = CalcClubPotentialAttendance(homeClubID, date) + CalcClubPotentialAttendance(awayClubID, date) / 10.0;
+            double attendance = CalcClubPotentialAttendance(homeClubID, date) + CalcAwayFollowing(homeClubID, awayClubID, date);
             if (Club.AreRivals(homeClubID, awayClubID))
             {
                 attendance *= 1.2;
